Temporary upgrades can quietly fail to give or take back the full amount, and nothing in the log says so. If a stat hits its cap, fewer points are owed than were asked for. A player may be missing from a sheet, or hold less than is owed. Entries can also slip past the save filter. In all of these cases the code just skips or shrinks the amount without a word, so a stat that ends up wrong leaves no trace. Every such shortfall or skip should be logged with the player, stat and numbers involved.

The bookkeeping here is careful about never owing or taking more than makes sense. Several places shrink or drop an amount: `Add` clamps what it owes to what actually landed on the sheet. `Remove` bails out when nothing is held. `Take` clamps to the sheet's current value and gives up when there is no sheet or no entry. `HideForSave` skips entries it cannot find and hides only up to the current value. Every one of these paths is silent. Apart from the unknown-upgrade warning in `Add` and the save patch's error when hiding fails, the only messages are the totals in `RevertAll`, `Forget` and `HideForSave`. Those say how many entries were touched, not whether each one was fully handled.

That makes real problems hard to trace. Say an event gives a capped stat and a player's value ends up off after a level change. Today the log shows "Reverted N temporary upgrade(s)" and nothing else. It does not show whether `Add` owed less than asked, or whether `Take` found the player holding less than owed. It also does not show whether a sheet was missing. The numbers that explain the outcome exist in local variables for a moment and are then thrown away.

Take an example from `Add`'s own comment: before 3, amount 2, and the cap leaves 4. `got` becomes 1 and only 1 is owed. Currently that happens silently. I want one line whenever `got` falls short of `amount`, saying the stat and player, the amount asked for, the before and after values, and what is owed. The same line covers the case where the sheet did not move at all or moved down, because then `got` is 0. I put the message before the `got <= 0` return so those cases are logged too.

`Take` is where most of the quiet loss happens. It is private and returns nothing today. I am making it return the amount it actually took. I am also splitting its combined guard into a missing-sheet case and a missing-entry case, so each can log its own warning. When it clamps, say owed 3 with the sheet holding 2, it currently takes 2 and says nothing. With the change it warns "holds only 2 Speed, taking 2 of the 3 owed" and returns 2. The actual stat changes stay exactly as before. The live avatar still goes through `Upgrades.Give` with `-n`, and an absent one is still written straight to the sheet. A zero or negative request still does nothing. For those I compare against the original request, so no false clamp warning fires: with `want` 0, `n` stays 0.

With `Take` returning a count, `RevertAll` can add up what was owed against what was taken. I keep the existing "Reverted N temporary upgrade(s)" message word for word, since it is a useful summary and may be what people grep for. I add a warning only when the taken total falls short. I rewrote the one-line foreach as a block to sum both numbers. The `kv.Value > 0` filter stays, written as a `continue` on `<= 0`. The count is still read before `Clear`, so the existing comment stays true.

`Remove` gets a note when there is nothing owed for that player and stat. Callers such as the totem code call `Remove` with amounts worked out from their own state. After a level change has already reverted everything, such a call finds nothing, and that mismatch is worth seeing. I use `LogInfo` rather than a warning, since this can legitimately happen after `RevertAll` and should not look alarming. Any shortfall inside the actual take is already reported by `Take`, so `Remove` does not log it again.

In `HideForSave`, an entry with no sheet or no player entry is skipped. Its owed points then go into the save file, which is exactly what this class tries to prevent. That deserves a warning naming the player, stat and amount. The same goes for the case where the current value is lower than owed, because then only part is hidden. With owed 3 and current 2, 2 is hidden and 0 is saved, and the new warning says 2 of 3. The existing comments on that clamp remain accurate.

I considered moving everything to a debug level or adding a single dump of the whole `active` table at each boundary. A dump would be noisy on every save and still would not explain why an amount shrank. Logging at the exact point where a number is cut names the cause directly. I only use the `Plugin.Log` methods the file already calls: `LogInfo`, `LogWarning` and `LogError`. All messages keep the "[Temp]" prefix.

Nothing callers see changes. `Add`, `Remove`, `RevertAll`, `Forget`, `HideForSave` and `RestoreAfterSave` keep their signatures, and `Take` is private. No stat value moves differently, and no save format or RPC is involved. A call like `Add("Player1", "Stamina", 3)` with room under the cap produces no new message, since `got` equals `amount`.

A test should check that the values after each operation are unchanged. It should also cover that `RevertAll` still clears `active` when `Take` finds a player holding less than owed. Ideally it captures the log and confirms a clamp warning appears only when owed exceeds current. It should also confirm that a full add logs nothing extra.

@@ -47,6 +47,7 @@
         // The clamp keeps what is owed between 0 and amount even if the sheet changed some other
         // way.
         int got = Mathf.Clamp(after - before, 0, amount);
+        if (got < amount) Plugin.Log.LogInfo($"[Temp] {upgrade} for {steamID}: asked for {amount}, sheet went {before} -> {after}, owing back {got}.");
         if (got <= 0) return;
 
         active.TryGetValue((steamID, upgrade), out int e);
@@ -57,7 +58,11 @@
     /// <summary>Takes back up to <paramref name="amount"/> of what was given.</summary>
     internal static void Remove(string steamID, string upgrade, int amount)
     {
-        if (!active.TryGetValue((steamID, upgrade), out int held) || held <= 0) return;
+        if (!active.TryGetValue((steamID, upgrade), out int held) || held <= 0)
+        {
+            Plugin.Log.LogInfo($"[Temp] Nothing owed for {upgrade} on {steamID}, not taking {amount} back.");
+            return;
+        }
         int n = Mathf.Min(held, amount);
         Take(steamID, upgrade, n);
         // The entry is dropped at zero, so active only holds what is still owed.
@@ -67,9 +72,16 @@
     internal static void RevertAll(string reason)
     {
         if (active.Count == 0) return;
-        foreach (var kv in active.ToList()) if (kv.Value > 0) Take(kv.Key.Item1, kv.Key.Item2, kv.Value);
+        int owed = 0, taken = 0;
+        foreach (var kv in active.ToList())
+        {
+            if (kv.Value <= 0) continue;
+            owed += kv.Value;
+            taken += Take(kv.Key.Item1, kv.Key.Item2, kv.Value);
+        }
         // The count is read before the Clear below, so it reports what was reverted.
         Plugin.Log.LogInfo($"[Temp] Reverted {active.Count} temporary upgrade(s) ({reason}).");
+        if (taken < owed) Plugin.Log.LogWarning($"[Temp] Only {taken} of {owed} owed point(s) could be taken back ({reason}).");
         active.Clear();
     }
 
@@ -96,10 +108,15 @@
         foreach (var kv in active)
         {
             var stats = Stats(kv.Key.Item2);
-            if (stats == null || !stats.TryGetValue(kv.Key.Item1, out int current)) continue;
+            if (stats == null || !stats.TryGetValue(kv.Key.Item1, out int current))
+            {
+                Plugin.Log.LogWarning($"[Temp] {kv.Key.Item1} has no {kv.Key.Item2} on the sheets; {kv.Value} owed can't be kept out of the save.");
+                continue;
+            }
             // At most the current value is hidden, so the sheet never goes below zero. For
             // example, owed 3 with current 2: 2 is hidden, and 0 is saved.
             int n = Mathf.Min(kv.Value, current);
+            if (n < kv.Value) Plugin.Log.LogWarning($"[Temp] {kv.Key.Item1} holds only {current} {kv.Key.Item2}; hiding {Mathf.Max(n, 0)} of the {kv.Value} owed.");
             if (n <= 0) continue;
             // This writes straight to the sheet, not through Give, so no command or RPC goes out.
             stats[kv.Key.Item1] = current - n;
@@ -130,16 +147,21 @@
         return all != null && all.TryGetValue("playerUpgrade" + upgrade, out var stats) ? stats : null;
     }
 
-    private static void Take(string steamID, string upgrade, int n)
+    /// <summary>Takes up to <paramref name="n"/> off the sheet and returns how much was actually taken.</summary>
+    private static int Take(string steamID, string upgrade, int n)
     {
         var stats = Stats(upgrade);
-        if (stats == null || !stats.TryGetValue(steamID, out int cur)) return;
+        if (stats == null) { Plugin.Log.LogWarning($"[Temp] No sheet for '{upgrade}', can't take {n} back from {steamID}."); return 0; }
+        if (!stats.TryGetValue(steamID, out int cur)) { Plugin.Log.LogWarning($"[Temp] {steamID} has no {upgrade} entry, can't take {n} back."); return 0; }
         // Never takes more than the sheet holds.
+        int want = n;
         n = Mathf.Min(n, cur);
-        if (n <= 0) return;
+        if (n < want) Plugin.Log.LogWarning($"[Temp] {steamID} holds only {cur} {upgrade}, taking {Mathf.Max(n, 0)} of the {want} owed.");
+        if (n <= 0) return 0;
         // A live avatar gets the command, so its stats catch up too.
         if (SemiFunc.PlayerAvatarGetFromSteamID(steamID) != null) Upgrades.Give(steamID, upgrade, -n);
         else stats[steamID] = cur - n;
+        return n;
     }
 }
 
